When a view model is filled between BeginLoading and EndLoading, the new values are stored silently, and the end of the load announces only IsDirty. Anything already bound to the object keeps showing the old values unless the view model raises each property by hand.

Let the caller choose, when ending a load, to have every property the load changed announced once, in the order first changed, followed by IsDirty. The object must still count as clean afterwards, even if a reaction to those announcements assigns something. Code that ends a load as it does today must see no difference.

While a load is running, SetPropertyValue stores the new value in the field and returns. That is deliberate: the comment on _isLoading says assignments happen without hooks, notification or dirty marking. EndLoading then clears _isLoading and _isDirty and raises IsDirty, and nothing else. So the information about which properties received new values is lost at the moment of assignment, and a listener attached before the load never learns of them.

This matters whenever an object is reloaded while something is bound to it. Take a Name property holding "old" and a load that assigns "new". Under the present lines the field ends up as "new" and listeners receive exactly one announcement, IsDirty. A bound text box goes on showing "old". The only cure is to raise each name by hand after the load. Several view models in the program already raise names such as Ranges and IsEnabled themselves, though whether that is because of a load I would have to check.

The base class is the right place to solve this, because it alone sees every silent assignment. I let the loading branch note the property name next to storing the value, and give EndLoading an overload taking announceLoaded. With true, the same example gives Name first and then IsDirty. With false, the names are dropped and the sequence is what it is now.

I keep the parameterless EndLoading as a real method that passes false, rather than giving the existing one an optional parameter. Callers compiled against it, or handing it over as a delegate, continue to work. Announcing by default would be simpler to use but would send new notifications to every existing listener, and at least one form subscribes its own PropertyChanged handler to a view model. Opting in is the safer course. Raising PropertyChanged once with an empty name to mean "everything" is another possibility, but it would refresh properties the load never touched, and handlers that compare names would probably miss it.

The names go in a list, not a hash set, because I want a defined order: that of first assignment. NoteLoadedProperty checks Contains before adding, so a property assigned twice is announced once. The linear search is no concern for the handful of properties a view model has. The list is created only when a load first changes something, so objects that are never loaded carry just a null reference.

The equality test still comes first, so a load that assigns an equal value notes nothing. For a load that sets Name from "A" to "B" and then to "C", and sets Count from 3 to 3, the noted names are just Name, and ending with announcement gives Name, then IsDirty, with Name reading "C". A property that goes from "A" to "B" and back to "A" is still noted and announced although its value is unchanged in the end. That costs one redundant refresh, and avoiding it would mean keeping old values, which I do not think is worth it.

For the announcement I use RaiseOnPropertyChanged rather than OnPropertyChanged alone. EndLoading already raises IsDirty that way, and it means AfterPropertyChanged runs for each loaded property once its listeners have been told. A derived class that refreshes dependent properties from that hook therefore has them refreshed too. The price is that a hook may assign something, and since _isLoading is already false by then, that assignment takes the normal path and marks the object dirty.

That decides the order inside EndLoading. The announcements come before _isDirty is reset, so whatever a hook or listener assigns in response is treated as part of finishing the load, and the object ends clean as the summary promises. Listeners that read IsDirty while a loaded name is being announced may see the earlier value, but the IsDirty announcement follows last and corrects them. Resetting the flag first would leave a freshly loaded object looking edited merely because a hook recomputed a total.

A listener may also start another load in reaction to an announcement. To make that safe I take the list into a local variable and set _loadedProperties to null before looping. The loop then never walks a list that is being added to, and names from one load cannot leak into the next. The same step runs when announceLoaded is false, so a silent load leaves nothing behind for a later announced one.

Tests should pin the silent case first: after a load ended with no argument, only IsDirty is raised. Then the announced case: two changed properties arrive in assignment order, each once, followed by IsDirty, and a property assigned an equal value is absent. A third should have AfterPropertyChanged assign another property during the announcement and check that IsDirty is false at the end. A last one should run a silent load followed by an announced one, and confirm that only the second load's names appear.

@@ -1,7 +1,8 @@
 /*
  * Provides property-change notification with dirty tracking for view models. Property setters call
  * SetPropertyValue, which assigns the field, marks the object dirty and raises the change through
- * cached arguments. Between BeginLoading and EndLoading, assignments only store the value.
+ * cached arguments. Between BeginLoading and EndLoading, assignments only store the value and
+ * note the property name, so that EndLoading can announce the loaded properties on request.
  * EndLoading and ObjectPersisted reset the dirty flag and announce IsDirty.
  */
 using System;
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// Set by BeginLoading and cleared by EndLoading; while set, SetPropertyValue assigns
-        /// without hooks, notification or dirty marking.
+        /// without hooks, notification or dirty marking, and only notes the property name.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Names of the properties changed by the current load, each once and in the order of
+        /// their first assignment; null while there are none.
+        /// </summary>
+        private List<string> _loadedProperties;
         private bool _isDirty;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,6 +64,22 @@
         }
 
         /// <summary>
+        /// Remembers a property that was assigned silently, for EndLoading to announce.
+        /// </summary>
+        private void NoteLoadedProperty(string propertyName)
+        {
+            if (_loadedProperties == null)
+            {
+                _loadedProperties = new List<string>();
+            }
+            // A property assigned several times in one load is announced only once.
+            if (!_loadedProperties.Contains(propertyName))
+            {
+                _loadedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Assigns the field and notifies propertyName (the calling property when left out). Equal
         /// values, or two nulls, leave everything as it was.
         /// </summary>
@@ -68,10 +90,11 @@
                 return;
             }
             // This check comes after the equality test, so an equal value is ignored whether or
-            // not a load is in progress.
+            // not a load is in progress, and a load notes only the properties it changes.
             if (_isLoading)
             {
                 field = newValue;
+                NoteLoadedProperty(propertyName);
                 return;
             }
             // Setting a value back to its old one later still leaves the object dirty until
@@ -89,12 +112,33 @@
         }
 
         /// <summary>
-        /// Ends a load: the object counts as clean, and IsDirty is raised even when it was already
-        /// false.
+        /// Ends a load without announcing the loaded properties: the object counts as clean, and
+        /// IsDirty is raised even when it was already false.
         /// </summary>
         public void EndLoading()
         {
+            EndLoading(false);
+        }
+
+        /// <summary>
+        /// Ends a load like EndLoading(). When announceLoaded is true, each property the load
+        /// changed is raised once before IsDirty, in the order of first assignment.
+        /// </summary>
+        public void EndLoading(bool announceLoaded)
+        {
             _isLoading = false;
+            // Detached first, since a listener may start another load while being notified.
+            List<string> loadedProperties = _loadedProperties;
+            _loadedProperties = null;
+            if (announceLoaded && loadedProperties != null)
+            {
+                foreach (string propertyName in loadedProperties)
+                {
+                    RaiseOnPropertyChanged(propertyName);
+                }
+            }
+            // Reset after the announcements, so values assigned in response to them count as
+            // part of the load.
             _isDirty = false;
             RaiseOnPropertyChanged(nameof(IsDirty));
         }
